The date-range view model repeats itself where it should not. Type, Begin, End, Since, Before and Day each spell out the same store-then-notify steps along with their own name as a string literal, so a mistyped or stale name after a rename would silently break a binding. Writing the fields back to the model also looks the range up again for every single assignment. State each of these things once. Nothing may change for bindings or callers: same property names announced, same order, a notification on every assignment, and the same values written to the model.

The six editable properties here, Type, Begin, End, Since, Before and Day, all have setters of one shape: store the incoming value in a backing field, then call OnPropertyChanged with the property's own name in quotes. Nothing differs between them except the field and the literal. The rule that matters, field first and notification second, is explained by a comment in the Type setter only, although the other five depend on it just as much.

The literals are the weak part. The compiler does not connect "Begin" to the Begin property, so renaming one and forgetting the other still builds. The same goes for a new date property pasted from a neighbour with the old name left in the string. A binding listening for the right name would then simply not refresh, and nothing would fail loudly. All six names are correct today, so this is a hazard in the structure and not a live bug.

The write to the model has a milder form of the same habit. After making sure target.DateRange holds a range, the code goes through target.DateRange seven more times, once each for Begin, End, Type, Since, Day, Before and PointInTime. A reader has to check that every line addresses the same object, when the intent is plainly to fill in one range.

For the setters I want one private generic method that takes the backing field by reference and the new value, assigns, and then notifies. The property name comes from the CallerMemberName attribute, which the compiler fills in at the call site. Inside a property accessor that is the name of the property, so each setter passes only its field and value. It needs an import of System.Runtime.CompilerServices, which is part of the standard library. The explanation about ordering moves to this method, where it covers all six properties.

Replacing the literals with nameof would fix the rename hazard, but it would leave six copies of the two-step body and would still let a pasted setter name the wrong property. Putting such a method on the base class might serve other view models too, but that reaches beyond this class and risks clashing with whatever its descendants define. Keeping it private here is the smaller step, and the name AssignAndNotify is specific enough that I do not expect it to hide an inherited member.

One temptation has to be resisted: many methods of this sort compare old and new values and skip the notification when they are equal. The present setters do not. Assigning to Begin the value it already holds raises a notification for "Begin" today, and a view may rely on that to refresh. The shared method therefore notifies unconditionally, and its comment says so, which should stop someone from slipping in an equality check as a harmless tidy-up.

Take Type as an example. Suppose m_type holds some value A and a binding assigns B. Under the present lines m_type becomes B, then OnPropertyChanged receives "Type", and a handler reading Type at that moment gets B. Under the new lines the setter hands m_type by reference to the shared method, which writes B straight into the field and then calls OnPropertyChanged with the compiler-supplied "Type". The handler again reads B. Assigning B a second time produces one more "Type" notification in both versions. The argument is still a plain string, so the call resolves to the same method as before.

For the model side, I take a local reference to target.DateRange immediately after the statement that guarantees it is set, and write the seven members through it. I read it back from the property instead of capturing the result of the ?? expression, so if the property setter ever did more than store its argument, the writes would still land on the object the target actually exposes. When the target already has a range, that same object is filled in place; when it has none, the newly constructed one is. The order of the seven writes stays as it is, and target.SetNow(now) still follows them.

The one assumption is that writing a member of the range does not cause target.DateRange to be swapped for another object partway through. That would be odd for a parameter model and is probably not the case, but it is worth a quick check in the model class. Outside this class nothing should need attention: TimeFrameVm takes the view model and reads Value.Timeframe, and Value keeps returning m_value with the same type. The property types and accessors keep their signatures too.

A test should subscribe to the change event, assign each of the six properties, and require exactly the matching name each time, with the getter already returning the new value inside the handler. It should repeat one assignment with an equal value and expect a second notification. For the write-back, one case with an existing range should confirm that the same instance is still on the target and carries all the values, and one case without a range should confirm that a new one is there, filled the same way.

@@ -8,6 +8,7 @@
  * strings.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GALVETIX.Time;
 using GALVETIX.Watch.Objects.Filter.Conditions.Models.Time;
 using GALVETIX.Watch.Objects.Filter.Conditions.Models.Time.DateRange;
@@ -86,13 +87,14 @@
             // created, seeded with the current Begin and End, and every field is then overwritten
             // below anyway.
             target.DateRange = target.DateRange ?? new DateRangeParams(Begin, End, now);
-            target.DateRange.Begin = Begin;
-            target.DateRange.End = End;
-            target.DateRange.Type = Type;
-            target.DateRange.Since = Since;
-            target.DateRange.Day = Day;
-            target.DateRange.Before = Before;
-            target.DateRange.PointInTime = now;
+            var range = target.DateRange;
+            range.Begin = Begin;
+            range.End = End;
+            range.Type = Type;
+            range.Since = Since;
+            range.Day = Day;
+            range.Before = Before;
+            range.PointInTime = now;
 
             target.SetNow(now);
         }
@@ -102,63 +104,37 @@
         public DateRangeType Type
         {
             get => m_type;
-            set
-            {
-                // The field is assigned before the change notification goes out, so a handler
-                // reading the property during the event sees the new value.
-                m_type = value;
-                OnPropertyChanged("Type");
-            }
+            set => AssignAndNotify(ref m_type, value);
         }
 
         public DateTimeEx Begin
         {
             get => m_begin;
-            set
-            {
-                m_begin = value;
-                OnPropertyChanged("Begin");
-            }
+            set => AssignAndNotify(ref m_begin, value);
         }
 
         public DateTimeEx End
         {
             get => m_end;
-            set
-            {
-                m_end = value;
-                OnPropertyChanged("End");
-            }
+            set => AssignAndNotify(ref m_end, value);
         }
 
         public DateTimeEx Since
         {
             get => m_since;
-            set
-            {
-                m_since = value;
-                OnPropertyChanged("Since");
-            }
+            set => AssignAndNotify(ref m_since, value);
         }
 
         public DateTimeEx Before
         {
             get => m_before;
-            set
-            {
-                m_before = value;
-                OnPropertyChanged("Before");
-            }
+            set => AssignAndNotify(ref m_before, value);
         }
 
         public DateTimeEx Day
         {
             get => m_day;
-            set
-            {
-                m_day = value;
-                OnPropertyChanged("Day");
-            }
+            set => AssignAndNotify(ref m_day, value);
         }
 
         /// <summary>
@@ -169,5 +145,14 @@
         {
             return value.ToLocalizedString(Resources.Instance.Time_Format_range, Resources.Instance.Enum_DateRangeType_Format_Before, Resources.Instance.Enum_DateRangeType_Format_Since, Resources.Instance.Enum_DateRangeType_Format_Day);
         }
+
+        // The field is assigned before the change notification goes out, so a handler reading the
+        // property during the event sees the new value. The notification is raised on every
+        // assignment, even when the value is unchanged.
+        void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
